The scoring delegates for questions 1 and 2 each carry their own copy of the paragraph search. Points 1.1, 1.2 and 1.3 repeat the same forward walk from the "目录" paragraph, stopping at TOC or "本". Points 2.1 and 2.2 repeat the same indexed scan over the body's paragraphs, differing only in the window size and the text they look for. If one copy is fixed, the others can drift, and the actual test in each point is hard to see. Each search should live in one place, and every point must score exactly as it does today.

All six scoring points in this checker locate a paragraph before testing it, and five of them write their search out in full. In question 1, points 1.1, 1.2 and 1.3 all start from `Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text)`. They then run the same eight-line while loop. The loop continues while the current paragraph lacks "TOC" and moves to `NextSibling<Paragraph>()`. It breaks when the new paragraph contains "本", and it ends when it runs out of siblings. In question 2, points 2.1 and 2.2 each fetch `Body.Descendants<Paragraph>()`. Each guards on `body.Count()`, loops `i` from 1 to an upper bound calling `ElementAt(i)`, and keeps the first paragraph that matches. The only differences are the bound, 3 versus 27, and the condition: TOC alone versus TOC together with "图".

Nothing is broken today. The weakness is that identical logic exists in three copies and in two copies. The two question-2 loops must keep the guard `Count() > n` and the loop bound `i <= n` in step by hand. A later change to the walk, such as a different stop word, would have to be made three times. Diverging copies are exactly how a grader ends up scoring two related points by slightly different rules. The surrounding comments also explain the walk twice and the window logic twice.

I plan two small static helpers in the class. The first takes a starting paragraph and returns the paragraph where the walk stops. It is the existing while loop, unchanged, ending in `return paragraph`. I make it take the paragraph rather than the document because 1.2 needs the start paragraph on its own. Point 1.2 first tests the "目录" paragraph for "1-3" and only then walks. A helper that called `GetParagraph` itself would hide that start from 1.2, and 1.2 would have to look it up twice. The second helper takes the document, an inclusive last index and a `Func<Paragraph, bool>`. It returns the first paragraph at indexes 1 through that last index that satisfies the predicate. It returns null when there is none, or when the body has that many paragraphs or fewer. `Func` comes from `System`, which is already imported, and `IEnumerable` and `ElementAt` are already in use through `System.Collections.Generic` and `System.Linq`.

I considered a single helper that also performs the text test and writes `values["result"]`. The points differ too much for that. Point 1.1 tests TOC. Point 1.2 tests "1-3" with an extra early check. Point 1.3 also looks at the next sibling and writes two separate keys only when they are found. Folding all of that into one helper would need several flags and would be harder to read than the duplication it replaces. Keeping the helpers to "find the paragraph" and leaving each point's own test in its delegate keeps every point readable at the call site.

For 1.1 there is a further simplification. Today it tests the start paragraph for TOC, sets the result to true and returns early. Otherwise it walks and sets the result from whether the stopping paragraph contains TOC. The early return is redundant. If the start paragraph already holds TOC, the while condition is false at once, the walk returns that same paragraph, and the final test gives true. So 1.1 becomes the walk followed by its single existing result line. Its comment, which says the point "passes at once", needs rewording so that it no longer describes a separate early exit.

Point 1.2 is different, and I keep its early test as it is. Suppose the "目录" paragraph contains "1-3" but not TOC. The early check gives true. The walk alone would move away from that paragraph and test some later one, which could give false. Removing the early test there would change the score, so only the loop is replaced, by `paragraph = WalkToTocParagraph(paragraph);`. The final "1-3" test stays as it is.

Point 1.3 already has no early test. Its loop becomes a call on the result of `GetParagraph`, and the following `paragraph?.NextSibling<Paragraph>()` and both flag tests stay untouched. Its comment currently begins "Unlike 1.1 and 1.2". After 1.1 loses its separate test, that is no longer accurate, so it should say only "Unlike 1.2".

In question 2, point 2.1 becomes a call with bound 3 and the predicate `p => p.InnerText.Contains("TOC")`. Point 2.2 becomes a call with bound 27 and the predicate requiring both "TOC" and "图". Each keeps `values["result"] = paragraph!=null;`. The comments about which indexes are scanned stay with each point, because the numbers belong to that point. The general remarks move to the helper's summary: Descendants reaching into tables, and the count guard making `ElementAt` valid. One detail in C# needs care. `doc` is a ref parameter of the anonymous method, and a lambda may not capture it. Here the lambda only receives the `Paragraph` it is handed, and `doc` is passed by value as an ordinary argument, so nothing is captured.

Edge cases have to come out the same. A null start paragraph, when "目录" is not found, makes the walk return null immediately, exactly as the guarded loop did. Running past the last sibling returns null as before. A "本" paragraph stops the walk and is returned whether or not it holds TOC, so the existing callers still decide from that paragraph's own text. For the window helper, a body with exactly 3 paragraphs fails the guard `3 > 3`, and the helper returns null without touching `ElementAt`, matching the old path where `paragraph` stayed null. Index 0 is still never examined, because the loop starts at 1.

Example: a Word1.docx body has "目录", then an empty paragraph, then a paragraph whose field code holds TOC with \o "1-3". Today 1.1 fails its early check, walks two steps and gives true. Point 1.2 fails its early check, walks to the same paragraph and finds "1-3", giving true. Under the new code, 1.1 calls the walk, which returns that third paragraph, and the result is true. Point 1.2 still fails its early check and gets the same third paragraph back, so the result is true. Now place a "本" paragraph second. Both today and afterwards the walk stops on it, and 1.1 gives false unless that paragraph holds TOC.

Example for question 2: ten body paragraphs with TOC at index 2. Today the 2.1 loop checks indexes 1 and 2 and breaks with a result of true. The new helper checks the same indexes, returns the index-2 paragraph, and the result is true. With TOC only at index 4, both versions give false. For 2.2 with 20 paragraphs, the old guard `20 > 27` fails and the result is false, and the helper's guard fails in the same way.

No field, constant, public method or output key changes. `Check` still builds the same `ScorePoint` objects with the same descriptions, scores and marking modes, in the same order. The `data`, `WrongInfo`, `Count`, `Score` and `Style` entries therefore come out unchanged. The helpers are private and static, and they touch no instance state.

Tests should pin the behaviour that is easiest to break. For the walk, they should cover a start paragraph that already holds TOC and is returned as itself, and a "本" stop. They should cover running off the end, which gives null, and a null start. Point 1.2 needs the "1-3 in the start paragraph without TOC" case to still score. For the window, they should cover a body with exactly the bound count, which gives null, and a body with one more paragraph, where the last index is reachable. They should also confirm that a match at index 0 is ignored.

@@ -70,6 +70,47 @@
         }
 
         /// <summary>
+        /// Walks forward through sibling paragraphs until one contains TOC. A paragraph containing
+        /// "本" stops the walk and is returned as it is; running past the last sibling returns null.
+        /// A start paragraph that already holds TOC, or a null start, is returned unchanged.
+        /// </summary>
+        private static Paragraph WalkToTocParagraph(Paragraph paragraph)
+        {
+            while (paragraph!=null&&!paragraph.InnerText.Contains("TOC"))
+            {
+                paragraph = paragraph.NextSibling<Paragraph>();
+                if (paragraph!=null&&paragraph.InnerText.Contains("本"))
+                {
+                    break;
+                }
+            }
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Returns the first body paragraph at indexes 1 to lastIndex that satisfies match, or null.
+        /// Descendants collects paragraphs at any depth, including those inside tables, in document
+        /// order. The count guard makes ElementAt(lastIndex) valid, so a body of lastIndex or fewer
+        /// paragraphs returns null without any search. Index 0 is never tested.
+        /// </summary>
+        private static Paragraph FindParagraphAfterFirst(WordprocessingDocument doc, int lastIndex, Func<Paragraph, bool> match)
+        {
+            IEnumerable<Paragraph> body = doc.MainDocumentPart.Document.Body.Descendants<Paragraph>();
+            if (body.Count() > lastIndex)
+            {
+                for (int i = 1; i <= lastIndex; i++)
+                {
+                    Paragraph currentPara = body.ElementAt(i);
+                    if (match(currentPara))
+                    {
+                        return currentPara;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Grades question 1, then question 2. A question whose user or answer document fails to
         /// open adds nothing to data, wrongInfo or the score; openDocErrors is passed by ref to
         /// every Open call so that Open can record the failure.
@@ -94,29 +135,12 @@
                         {
                             // Starts from the paragraph that Common.GetParagraph matches by the
                             // text "目录". InnerText includes field instruction text, so a paragraph
-                            // holding a TOC field contains the string TOC, and the point passes at
-                            // once.
-                            Paragraph paragraph = Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text);
-                            if (paragraph!=null&&paragraph.InnerText.Contains("TOC"))
-                            {
-                                values["result"] = true;
-                                return;
-                            }
-
-                            // Otherwise the code walks forward through sibling paragraphs until
-                            // one contains TOC. A paragraph containing "本" stops the walk, and
-                            // running past the last sibling leaves paragraph null. Example: "目录",
-                            // then an empty paragraph, then a TOC paragraph gives true. If "本"
-                            // comes first, the result is false unless that same paragraph also
-                            // holds TOC.
-                            while (paragraph!=null&&!paragraph.InnerText.Contains("TOC"))
-                            {
-                                paragraph = paragraph.NextSibling<Paragraph>();
-                                if (paragraph!=null&&paragraph.InnerText.Contains("本"))
-                                {
-                                    break;
-                                }
-                            }
+                            // holding a TOC field contains the string TOC. The walk returns that
+                            // start paragraph itself when it already holds TOC, so it needs no
+                            // separate test. Example: "目录", then an empty paragraph, then a TOC
+                            // paragraph gives true. If "本" comes first, the result is false unless
+                            // that same paragraph also holds TOC.
+                            Paragraph paragraph = WalkToTocParagraph(Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text));
                             values["result"] = (paragraph!=null&&paragraph.InnerText.Contains("TOC"));
                         }, CheckPrs.Mode.EQUAL))
                         {
@@ -159,14 +183,7 @@
                             // The walk stops at the first paragraph with TOC or "本", and only that
                             // paragraph is tested for "1-3". A TOC field built with another level
                             // range therefore fails.
-                            while (paragraph!=null&&!paragraph.InnerText.Contains("TOC"))
-                            {
-                                paragraph = paragraph.NextSibling<Paragraph>();
-                                if (paragraph!=null&&paragraph.InnerText.Contains("本"))
-                                {
-                                    break;
-                                }
-                            }
+                            paragraph = WalkToTocParagraph(paragraph);
                             values["result"] = (paragraph!=null&&paragraph.InnerText.Contains("1-3"));
                         }, CheckPrs.Mode.EQUAL)) {
                             Description = user_file_1 + "中，插入的目录应包含样式为“标题 1”、“标题 2”、“标题 3”的标题",
@@ -193,18 +210,10 @@
                          */
                         ScorePoint pointUJA3 = new ScorePoint("1.3", CheckPrs.CheckCustomProperties(ref user_doc_1, ref answer_doc_1, delegate (ref WordprocessingDocument doc, ref JObject values)
                         {
-                            // Unlike 1.1 and 1.2, the start paragraph gets no separate early test.
-                            // The loop runs only while the paragraph lacks TOC, so a "目录"
+                            // Unlike 1.2, the start paragraph gets no separate early test.
+                            // The walk moves only while the paragraph lacks TOC, so a "目录"
                             // paragraph that already holds TOC stays the start.
-                            Paragraph paragraph = Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text);
-                            while (paragraph!=null&&!paragraph.InnerText.Contains("TOC"))
-                            {
-                                paragraph = paragraph.NextSibling<Paragraph>();
-                                if (paragraph!=null&&paragraph.InnerText.Contains("本"))
-                                {
-                                    break;
-                                }
-                            }
+                            Paragraph paragraph = WalkToTocParagraph(Common.GetParagraph(ref doc, "目录", 1, Common.MatchMode.Text));
                             // The search covers the paragraph where the walk stopped and the
                             // sibling after it. The ?. operator leaves paragraph2 null when the
                             // walk ended on null.
@@ -286,27 +295,11 @@
                          */
                         ScorePoint pointUJA1 = new ScorePoint("2.1", CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2, delegate (ref WordprocessingDocument doc, ref JObject values)
                         {
-                            // Descendants collects paragraphs at any depth, including those inside
-                            // tables, in document order.
-                            IEnumerable<Paragraph> body = doc.MainDocumentPart.Document.Body.Descendants<Paragraph>();
-                            Paragraph paragraph = null;
-                            // The count guard makes ElementAt(3) valid. Indexes 1 to 3 are the
-                            // second to fourth paragraphs, so index 0 is never tested. Example:
-                            // with 10 paragraphs, TOC at index 2 gives true, while TOC at index 0
-                            // or 4 gives false. A body of three or fewer paragraphs gives false
-                            // without any search.
-                            if (body.Count() > 3)
-                            {
-                                for (int i = 1; i <= 3; i++)
-                                {
-                                    Paragraph currentPara = body.ElementAt(i);
-                                    if (currentPara.InnerText.Contains("TOC"))
-                                    {
-                                        paragraph = currentPara;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Indexes 1 to 3 are the second to fourth paragraphs, so index 0 is
+                            // never tested. Example: with 10 paragraphs, TOC at index 2 gives
+                            // true, while TOC at index 0 or 4 gives false. A body of three or
+                            // fewer paragraphs gives false without any search.
+                            Paragraph paragraph = FindParagraphAfterFirst(doc, 3, p => p.InnerText.Contains("TOC"));
                             values["result"] = paragraph!=null;
                         }, CheckPrs.Mode.EQUAL)) {
                             // This point is worth 30 and is the only one using the
@@ -334,24 +327,11 @@
                          */
                         ScorePoint pointUJA2 = new ScorePoint("2.2", CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2, delegate (ref WordprocessingDocument doc, ref JObject values)
                         {
-                            IEnumerable<Paragraph> body = doc.MainDocumentPart.Document.Body.Descendants<Paragraph>();
-                            Paragraph paragraph = null;
                             // The window widens to indexes 1 to 27, and the paragraph must contain
                             // both TOC and "图", as a table of figures built on the caption label 图
                             // would. With 28 paragraphs it checks the second through the 28th.
                             // With 27 or fewer the result is false.
-                            if (body.Count() > 27)
-                            {
-                                for (int i = 1; i <= 27; i++)
-                                {
-                                    Paragraph currentPara = body.ElementAt(i);
-                                    if (currentPara.InnerText.Contains("TOC") && currentPara.InnerText.Contains("图"))
-                                    {
-                                        paragraph = currentPara;
-                                        break;
-                                    }
-                                }
-                            }
+                            Paragraph paragraph = FindParagraphAfterFirst(doc, 27, p => p.InnerText.Contains("TOC") && p.InnerText.Contains("图"));
                             values["result"] = paragraph!=null;
                         }, CheckPrs.Mode.EQUAL)) {
                             Description = user_file_2 + "中，标题“病毒的前生和今世”下方应插入一个图表目录",
